When this script does not react to a research or measure, nothing says why. A report with a zero count, a name that differs from one of the two trigger names only by capitalisation or a stray space, and an unrelated name all end the same silent way. The constructor has the same gap: a null list variable quietly leaves its field null, and a wrongly typed one fails with a bare cast error that never names the key. Every report and its outcome should be traced, near-miss names flagged, and list-binding problems reported with the key involved, without changing what the script does.

The script has two jobs. The constructor binds ten list fields by casting values from `scene.progression.variables`. `Check` then decides whether a reported research or measure should show article 26 and disable the action. Both jobs can fail quietly. A scenario author has no way to tell from the running game which branch was taken.

The silent cases in `Check` are easy to list. With `count <= 0` it returns at once. With a name that is not exactly "Fuikenvangst en Schepnetvangst" or "fish traps" it falls through the `if` and does nothing. Both comparisons are ordinal and case-sensitive, so "Fish traps" or "fish traps " with a trailing space are treated the same as a completely unrelated name. The comment already admits this: "Fish traps" with count 2 does not match. That is exactly the kind of typo a scenario author would make and then spend time hunting for.

The constructor is quiet in another way. Its doc comment says a null stored value casts silently and leaves the field null. A wrong type throws an InvalidCastException, and that exception carries no key name. With ten near-identical lines, working out which variable is at fault means reading the data by hand.

I want diagnostics in three places. The first is the constructor binding. The second is the entry points, where the group argument is still available; `Check` never receives it, so this is the only place it can be recorded. The third is `Check` itself, where each outcome is reported.

For output I use `System.Console.WriteLine`, fully qualified. The file imports no logging facility and calls no logging method from `EcoBase`, so I must not assume one exists. The standard library is the safe choice, and fully qualifying avoids adding a `using System;` next to the `Ecosim.SceneData.Action` namespace import. All messages go through one small private method. That method prefixes each line with the class name and `actionId`, which the file already passes to `EnableAction`, so lines from several script instances can be told apart.

For the constructor, the ten casts become calls to a generic private helper. The helper reads the value once into an `object`. It reports a null value, and it reports a non-null value that is not a `List<T>`, naming the actual runtime type and the expected element type. Then it performs exactly the same cast `(List<T>)stored` and returns the result. A missing key still throws from the indexer, a wrong type still throws InvalidCastException from the cast, and a null still yields a null field. The only difference is a line of output before the same result. I considered catching the exception and rethrowing a richer one, but that would change the exception type that callers see. Reporting before the cast keeps behaviour identical, so I rejected the catch.

In `ResearchConducted` and `MeasureTaken` I log the kind of report, the name, the group and the count before calling `Check`. The `Check(name, count)` calls stay as they are. Their signatures stay unchanged as well, since the engine probably finds these methods by name. The group doc comment ("not passed on") remains true, because the group still does not reach `Check`.

In `Check`, the early return gains a message stating that the count is not positive. The matching branch logs the match before `ShowArticle(26)`, and the order of `ShowArticle` and `EnableAction` stays as it is. A non-matching name now goes through a near-miss test: the name is trimmed and compared to each literal with `System.StringComparison.OrdinalIgnoreCase`. A hit produces a message saying the name differs only by case or surrounding whitespace and that no article is shown. Anything else gets a plain "no match" line. The near-miss test is used only to choose a message. The exact `==` test still alone decides whether the article appears, so matching semantics do not change.

Edge cases. A null name must not throw. The near-miss helper returns false for null, and names and groups are printed through a small quoting helper that renders null as "(null)". An empty string then prints as two quotes, which keeps it distinct from null. Exact matches are tested first, so the near-miss branch can never claim a name that actually triggers. Tracing every report does add output for unrelated measures, but that is the point: the author can see that this script was consulted and rejected the name.

Two examples show the effect. A measure "Fish traps" in group "vissen" with count 2 today produces nothing at all. With the new lines it prints a "measure reported" line with those three values, followed by a line saying "Fish traps" differs from a trigger name only by case or surrounding whitespace and that no article is shown. A research "fish traps" with count 0 is silent today. It now prints the report line and then one saying the count 0 is not positive. In both cases the article and the action state stay exactly as before.

Comments need mending. The file header gains a sentence describing what is traced and where the output goes. The constructor doc comment keeps its statements about throwing and null fields and adds that both cases are reported with the key first. The `Check` doc comment notes that every outcome is reported and that near misses are flagged without triggering.

A test should pin down several things. A null list value still leaves the field null, and a wrongly typed value still throws InvalidCastException. "Fish traps" with count 2 still shows no article but now produces the near-miss message. A name padded with spaces is also classed as a near miss. "fish traps" with count 2 still shows article 26 and disables the action, with the match message appearing first. A null name with a positive count completes without an exception and prints "(null)".

@@ -5,6 +5,9 @@
  * a measure with the same name behave identically. The constructor and properties bind to the
  * shared progression variables: list fields are captured once, and scalar properties read or write
  * the variables table on every access.
+ * Diagnostics go to standard output: problems binding the list variables, every report that
+ * reaches Check together with its outcome, and names that miss a trigger name only by case or
+ * surrounding whitespace.
  */
 using Ecosim.SceneData;
 using Ecosim.SceneData.Action;
@@ -35,20 +38,21 @@
     protected readonly List<bool> IsVerontdiept; // IsVerontdiept
     /// <summary>
     /// A stored value of the wrong list type under any key makes its cast throw and the constructor
-    /// fails. A null value casts silently and leaves the field null.
+    /// fails. A null value casts silently and leaves the field null. Both cases are reported with
+    /// the key (and, for a wrong type, the type actually stored) before the cast runs.
     /// </summary>
     public EcoScript49(Scene scene, ScriptAction action) : base(scene, action) {
         this.action = action;
-        this.AdKP = (List<int>)scene.progression.variables["AdKP"];
-        this.TileCount = (List<int>)scene.progression.variables["TileCount"];
-        this.ZonneBaars = (List<int>)scene.progression.variables["ZonneBaars"];
-        this.JuvKP = (List<int>)scene.progression.variables["JuvKP"];
-        this.ZBBorderCap = (List<int>)scene.progression.variables["ZBBorderCap"];
-        this.Snoek = (List<int>)scene.progression.variables["Snoek"];
-        this.BreedingAreaKP = (List<int>)scene.progression.variables["BreedingAreaKP"];
-        this.BreedingAreaZB = (List<int>)scene.progression.variables["BreedingAreaZB"];
-        this.JuvKPCatched = (List<int>)scene.progression.variables["JuvKPCatched"];
-        this.IsVerontdiept = (List<bool>)scene.progression.variables["IsVerontdiept"];
+        this.AdKP = BindList<int>("AdKP");
+        this.TileCount = BindList<int>("TileCount");
+        this.ZonneBaars = BindList<int>("ZonneBaars");
+        this.JuvKP = BindList<int>("JuvKP");
+        this.ZBBorderCap = BindList<int>("ZBBorderCap");
+        this.Snoek = BindList<int>("Snoek");
+        this.BreedingAreaKP = BindList<int>("BreedingAreaKP");
+        this.BreedingAreaZB = BindList<int>("BreedingAreaZB");
+        this.JuvKPCatched = BindList<int>("JuvKPCatched");
+        this.IsVerontdiept = BindList<bool>("IsVerontdiept");
     }
     /// <summary>
     /// Each get casts the value currently stored under the key, and each set replaces it in the
@@ -182,10 +186,43 @@
         set { scene.progression.variables["lastResearchCount"] = value; }
     }
     /// <summary>
+    /// Writes one diagnostic line, prefixed so output from this script and action can be told apart
+    /// from other scripts that read the same variables.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+        System.Console.WriteLine("[EcoScript49 action " + actionId + "] " + message);
+    }
+    /// <summary>
+    /// Reads the list stored under key and casts it exactly as a direct cast would, so a missing key
+    /// or a wrong type still throws the same exception. Before the cast it reports a null value,
+    /// which would otherwise leave the field null without notice, and a value of another type.
+    /// </summary>
+    private List<T> BindList<T>(string key) {
+        object stored = scene.progression.variables[key];
+        if (stored == null) {
+            LogDiagnostic("list variable '" + key + "' is null; the field stays null");
+        } else if (!(stored is List<T>)) {
+            LogDiagnostic("list variable '" + key + "' holds " + stored.GetType().FullName +
+                " instead of List<" + typeof(T).Name + ">; the cast will fail");
+        }
+        return (List<T>)stored;
+    }
+    /// <summary>
+    /// True when name is not null and equals literal after trimming, ignoring case.
+    /// </summary>
+    private static bool IsNearMiss(string name, string literal) {
+        if (name == null) { return false; }
+        return string.Equals(name.Trim(), literal, System.StringComparison.OrdinalIgnoreCase);
+    }
+    private static string Quote(string value) {
+        return value == null ? "(null)" : "'" + value + "'";
+    }
+    /// <summary>
     /// The group argument is not passed on, so two reports with the same name but different groups
     /// produce the same result.
     /// </summary>
     private void ResearchConducted(string name, string group, int count) {
+        LogDiagnostic("research reported: name " + Quote(name) + ", group " + Quote(group) + ", count " + count);
         Check(name, count);
     }
     /// <summary>
@@ -193,25 +230,35 @@
     /// article and action change.
     /// </summary>
     private void MeasureTaken(string name, string group, int count) {
+        LogDiagnostic("measure reported: name " + Quote(name) + ", group " + Quote(group) + ", count " + count);
         Check(name, count);
     }
     /// <summary>
     /// Returns early for a zero or negative count. Otherwise, when the name equals either literal
     /// exactly, it shows article 26 and disables the action identified by actionId. For example,
     /// count 2 with "fish traps" triggers it, count 0 with the same name returns early, and "Fish
-    /// traps" with count 2 does not match.
+    /// traps" with count 2 does not match. Every outcome is reported; a name that differs from a
+    /// literal only by case or surrounding whitespace is flagged but still does not trigger.
     /// </summary>
     private void Check(string name, int count) {
         // A count of zero or below means nothing was carried out, so no name comparison is made at
         // all.
-        if (count <= 0) { return; }
+        if (count <= 0) {
+            LogDiagnostic("ignored " + Quote(name) + ": count " + count + " is not positive");
+            return;
+        }
         // String == compares ordinally and is case-sensitive. A null name fails both comparisons
         // rather than throwing.
         if (name == "Fuikenvangst en Schepnetvangst" || name == "fish traps") {
+            LogDiagnostic("matched " + Quote(name) + " with count " + count + "; showing article 26 and disabling the action");
             ShowArticle(26);
             // The article is shown before this call, so it appears in the same call that turns the
             // action off.
             EnableAction(actionId, false);
+        } else if (IsNearMiss(name, "Fuikenvangst en Schepnetvangst") || IsNearMiss(name, "fish traps")) {
+            LogDiagnostic(Quote(name) + " differs from a trigger name only by case or surrounding whitespace; no article is shown");
+        } else {
+            LogDiagnostic("no match for " + Quote(name));
         }
     }
 }
